Mention support on a TextBox can only be switched off by clearing its Source, so the host must remember the source and put it back later. Let a host turn mentions off and on per element while Source stays set. They should stay on by default.

Today the controller's lifetime follows Source alone. The callback detaches whatever controller the TextBox holds, clears it, and builds a new MentionController when the new value is a source. A host that wants mentions off for a while, say while a message is being edited in a mode where they make no sense, has to write null into Source. That throws away the information it needs to switch them back on, and writing a local null over a one-way binding drops the binding too.

I want a separate boolean attached property, IsEnabled, defaulting to true, so that a controller exists only when there is a source and the flag is true. The alternative is to leave the controller attached and have it check a flag on each keystroke. That spreads the test over the controller's input handling, while detaching is already what a null Source does. One callback can serve both properties, since the work is the same: drop the old controller, then decide whether a new one is due. It can no longer use e.NewValue, because that is a bool when the flag changes, so it reads both current values from the TextBox. WPF has already stored the new value when the callback runs, so for a Source change GetSource returns what e.NewValue holds.

Take a TextBox whose Source is some source A. At present the only way to remove its controller is to set Source to null, after which GetSource returns null. With the flag, SetIsEnabled(box, false) detaches the controller and GetSource still returns A; setting it to true builds a fresh controller for A. If the flag is false first and A is assigned afterwards, no controller is made until the flag turns true, so attribute order in XAML does not matter. With the flag never touched, assigning A creates a controller as it does now.

Elements other than a TextBox still just store the values. Tests should pin down both orders of setting, the default, and that Source survives an off and on cycle. Switching off while the suggestion list is open relies on Detach closing it and resetting IsSuggestionsOpen; it probably does, as a null Source takes the same route, but that still has to be checked. The comments that call Source the only trigger need to change as well.

@@ -1,7 +1,7 @@
 /*
  * Defines the attached properties and routed event that give a TextBox mention support. Setting
  * Source on a TextBox detaches any earlier controller, then creates a MentionController and keeps
- * it in a private attached property. The other properties are plain per-element settings with
+ * it in a private attached property while IsEnabled is true. The others are plain settings with
  * defaults, reached through the Get and Set accessors. IsSuggestionsOpen can only be written from
  * inside the assembly.
  */
@@ -14,15 +14,22 @@
     public static class Mentions
     {
         /// <summary>
-        /// Changing Source is the only path that creates or replaces a controller. A null source
-        /// just removes the current one.
+        /// Only changes to Source or IsEnabled create or replace a controller. A null source just
+        /// removes the current one.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.RegisterAttached("Source", typeof(IMentionSource), typeof(Mentions),
-                new PropertyMetadata(null, OnSourceChanged));
-
-        /// <summary>
-        /// Private, so only OnSourceChanged reads or writes the controller kept for each TextBox.
+                new PropertyMetadata(null, OnSourceOrIsEnabledChanged));
+
+        /// <summary>
+        /// False removes the controller but leaves Source set; true creates a new one for it.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(Mentions),
+                new PropertyMetadata(true, OnSourceOrIsEnabledChanged));
+
+        /// <summary>
+        /// Private, so only OnSourceOrIsEnabledChanged touches the controller kept for each TextBox.
         /// </summary>
         private static readonly DependencyProperty ControllerProperty =
             DependencyProperty.RegisterAttached("Controller", typeof(MentionController), typeof(Mentions),
@@ -110,7 +117,10 @@
         public static IMentionSource GetSource(DependencyObject o) => (IMentionSource) o.GetValue(SourceProperty);
         public static void SetSource(DependencyObject o, IMentionSource v) => o.SetValue(SourceProperty, v);
 
-        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public static bool GetIsEnabled(DependencyObject o) => (bool) o.GetValue(IsEnabledProperty);
+        public static void SetIsEnabled(DependencyObject o, bool v) => o.SetValue(IsEnabledProperty, v);
+
+        private static void OnSourceOrIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only TextBox targets get a controller. On any other element, Source is stored but
             // nothing else happens.
@@ -122,7 +132,7 @@
             previous?.Detach();
             textBox.ClearValue(ControllerProperty);
 
-            if (e.NewValue is IMentionSource source)
+            if (GetIsEnabled(textBox) && GetSource(textBox) is IMentionSource source)
                 textBox.SetValue(ControllerProperty, new MentionController(textBox, source));
         }
 
